Today the cache is all or nothing. The first read of any stored type pulls every row of its table into memory, and the only way round that is the global ignore switch, which turns caching off for every type at once. That suits small reference tables but not one that is very large or changes constantly. An application should be able to choose individual types that are always read from the database while the rest stay cached, undo that choice later, and ask whether it applies. Applications that choose nothing must see no difference.

The provider keeps one entry per stored type, and that entry loads every row of the type on first use. Both read methods decide between cache and database with a single test, `CacheManager.IgnoreCache`. That test says nothing about T, so the decision is the same for every type. An application with twenty small lookup tables and one huge journal table has to accept either the journal in memory or no caching at all.

What is missing is a decision per type, and the read methods already contain the route it needs. When the global switch is on, `GetObject` loads a single row through `LoadInstanceFromId` and `GetAll` calls `LoadAll(transaction, false)`. An excluded type should take exactly those two routes, so I widen the two conditions and leave the branch bodies alone. The flag is tested first, so with the global switch on the short circuit means no set lookup and no lock.

I considered leaning on `ClearCache` instead, having the application call it after each use of the large table. That does not help: dropping an entry only means the next read builds it again, so the full load is repeated rather than avoided. Toggling the global switch around individual reads is worse, because the switch applies to every type and other threads would lose their cached reads in the meantime.

The choice belongs on the provider instance, next to its dictionary, rather than in a static. The program already lets an application hand its own provider to `RegisterCustomCacheProvider`, so a plain `CacheProvider` can be configured and then registered without a subclass. I store type names in a `HashSet<string>`, keyed by `typeof(T).FullName` like the entries themselves. It comes from `System.Collections.Generic`, the namespace `Dictionary` already lives in. A new provider starts with an empty set, so the default one behaves as it does now.

Excluding a type that is already cached must also drop its entry. Otherwise the rows would stay in memory with no read ever using them, and `IsInCache` would keep answering true. Dropping the entry settles the write side too: `AddToCache` and `RemoveFromCache` only touch an entry that exists, so for an excluded type they find nothing to do and need no change of their own.

Take a provider where `Invoice` has 200,000 rows and `Country` has 200. Under the present lines, with `IgnoreCache` false, `GetObject<Invoice>(42, transaction)` creates an entry and loads 200,000 rows to return one. Once `Invoice` is excluded, the same call goes to `LoadInstanceFromId(42, transaction)` and no entry is created. `GetObject<Country>(7, transaction)` still fails both halves of the condition and is served from the cache as before, with 200 rows loaded once.

The set is shared state, so it needs the same lock as the dictionary. The check takes `_verrou` briefly and releases it before the database call, so a read of an excluded type does not hold other threads up while its query runs. The reverse is not quite true: the check can wait if another thread is loading a cached type under the lock. A second lock would avoid that, but excluding a type has to change the set and the dictionary together, and I prefer one lock to an ordering rule between two.

There is one race to account for. A read may pass the check just before another thread excludes the type, and then build an entry just after. Later reads ignore that entry, so results stay right, but it would occupy memory and could be old by the time the type is cached again. For that reason, undoing an exclusion also discards any entry for the type, and only when the type really was excluded. Calling it on a normally cached type therefore does not throw away a good cache. Excluding at startup, before any reads, avoids the race altogether.

Callers will notice that an excluded type loses what sharing gave them. Two reads of the same id probably yield two separate instances, and each `GetAll` runs its own query. An id with no matching row gets whatever `LoadInstanceFromId` does in that case, which still has to be checked against the cached lookup, though it is already the behaviour under the global switch. A custom provider that overrides the read methods without calling the base will probably need to consult the new check itself.

A test should pin down that a fresh provider excludes nothing; that excluding a cached type makes `IsInCache` false and that it stays false after `GetObject` and `GetAll`; that a second type remains cached throughout; and that undoing the exclusion lets the next read create an entry again. It should also undo an exclusion on a type that was never excluded and confirm that its entry survives.

@@ -3,7 +3,8 @@
  * is a Cache<T> that loads every row of T on first use. GetObject and GetAll create an entry
  * lazily. AddToCache and RemoveFromCache only touch an entry that already exists. ClearCache drops
  * an entry so the next read reloads it from the database. When CacheManager.IgnoreCache is set,
- * reads go straight to StoredObject<T> and the dictionary is left untouched.
+ * reads go straight to StoredObject<T> and the dictionary is left untouched. ExcludeFromCache
+ * gives the same direct reads to a single type and drops its entry; IncludeInCache undoes that.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,18 @@
         public CacheProvider()
         {
             _caches = new Dictionary<string, ICache>();
+            _uncachedTypes = new HashSet<string>();
         }
         #endregion
 
         #region Fields
 
         protected Dictionary<string, ICache> _caches;
+        /// <summary>
+        /// Full names of the types that are always read from the database. Guarded by _verrou,
+        /// like the dictionary.
+        /// </summary>
+        protected HashSet<string> _uncachedTypes;
         /// <summary>
         /// Static, so one lock is shared by every provider instance even though each instance has
         /// its own dictionary; all dictionary access except the IgnoreCache paths takes it.
@@ -39,7 +46,7 @@
             where T : StoredObjectBase, new()
         {
             // Ignore cache feature... refer to CacheManager documentation
-            if (CacheManager.IgnoreCache)
+            if (CacheManager.IgnoreCache || IsExcludedFromCache<T>())
             {
                 // Loads the single row by id without creating or consulting a cache entry.
                 return StoredObject<T, object>.LoadInstanceFromId(id, transaction);
@@ -70,7 +77,7 @@
             where T : StoredObjectBase, new()
         {
             // Ignore cache feature... refer to CacheManager documentation
-            if (CacheManager.IgnoreCache)
+            if (CacheManager.IgnoreCache || IsExcludedFromCache<T>())
             {
                 return StoredObject<T>.LoadAll(transaction, false);
             }
@@ -139,6 +146,50 @@
             }
         }
 
+        /// <summary>
+        /// Makes later reads of T go straight to the database while other types stay cached.
+        /// </summary>
+        public virtual void ExcludeFromCache<T>()
+            where T : StoredObjectBase
+        {
+            string type = typeof(T).FullName;
+
+            lock (_verrou)
+            {
+                _uncachedTypes.Add(type);
+                // Without an entry, AddToCache and RemoveFromCache have nothing to touch either.
+                _caches.Remove(type);
+            }
+        }
+
+        /// <summary>
+        /// Undoes ExcludeFromCache; the next read of T loads its cache again.
+        /// </summary>
+        public virtual void IncludeInCache<T>()
+            where T : StoredObjectBase
+        {
+            string type = typeof(T).FullName;
+
+            lock (_verrou)
+            {
+                if (_uncachedTypes.Remove(type))
+                {
+                    // A read already under way when T was excluded may have created an entry
+                    // since; drop it so that no old rows are served.
+                    _caches.Remove(type);
+                }
+            }
+        }
+
+        public virtual bool IsExcludedFromCache<T>()
+            where T : StoredObjectBase
+        {
+            lock (_verrou)
+            {
+                return _uncachedTypes.Contains(typeof(T).FullName);
+            }
+        }
+
         public virtual bool IsInCache<T>()
             where T : StoredObjectBase
         {
